When the codex switches view without resetting to the first page, it keeps the old offset even if that lies past the new view's last row. The new view then shows an empty page. The codex should fall back to the first page in that case.

Both views share `currentIndex`. `updateEventCards` and `updateIdeaCards` only set `cardsPerPage`, clear the old cards and call the matching display routine. That routine loops from `currentIndex` up to `Mathf.Min(currentIndex + cardsPerPage, Rows.Count)`. If `currentIndex` is already at or beyond `Rows.Count`, the loop never runs. The old page is destroyed and nothing replaces it.

The header comment says switching keeps the offset unless `backToFirstPage` is set. That works while the offset is inside the new table. But the views have different row counts and page sizes, so an offset that is valid for one can be out of range for the other.

Take, say, 30 actions and 23 events, with the idea view on index 28. A call to `updateCards("event")` loops from 28 while i < min(38, 23) = 23. It draws nothing. Only a later `NextPage`, where 38 is not below 23, wraps back to 0. With the fix, the event view sees 28 ≥ 23, resets `currentIndex` to 0 and draws rows 0 to 9. If the idea view is on index 14 instead, 14 is within 23 events, so the event view still shows rows 14 to 22 as today.

I put the check inside the two per-view update methods, right after `cardsPerPage` is set and before `reinitList`. That is where the target table is known. Doing it in `updateCards` would mean repeating the view switch. It also covers the case where `updateCards(string.Empty)` redraws the current view. The check is `>=` against `Rows.Count`, because an index equal to the count already gives an empty window.

I choose to reset to 0 rather than clamp to the last page. That matches what `NextPage` already does when it runs off the end. It also avoids changing how in-range offsets behave. Offsets that are in range are left alone, so existing behaviour and the `backToFirstPage` path are unchanged.

The file header needs updating to describe the fallback. A test should check three things. An out-of-range offset reset to 0 on a view switch. An in-range offset is kept. An index exactly equal to the row count also resets.

@@ -4,7 +4,8 @@
  * previous page's cards and lays out the page starting at currentIndex. A row whose _block exceeds
  * the unlock level shows a card back. NextPage, also bound to Space, steps currentIndex by one
  * page and wraps to 0 after the last page. currentIndex is shared by both views, so switching
- * keeps the offset unless backToFirstPage is set.
+ * keeps the offset unless backToFirstPage is set or the offset lies past the new view's last
+ * row, in which case the view starts again at 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,12 +61,22 @@
 		// cardsPerPage is set before drawing because NextPage steps by the value of the last view
 		// drawn.
 		cardsPerPage = 10;
+		// An offset carried over from the other view can lie past the last event; start again at
+		// the first page rather than drawing an empty one.
+		if (currentIndex >= Google2u.EVENTS.Instance.Rows.Count)
+		{
+			currentIndex = 0;
+		}
 		reinitList();
 		displayEventCards();
 	}
 
 	void updateIdeaCards () {
 		cardsPerPage = 14;
+		if (currentIndex >= Google2u.ACTIONS.Instance.Rows.Count)
+		{
+			currentIndex = 0;
+		}
 		reinitList();
 		displayCards();
 	}
